The block calibration tests leave two gaps around editing a point. In Fahrenheit a point is only ever confirmed unchanged, so nothing checks that a changed value is taken over and reaches the block library as the right Celsius temperature. The test for an edit dropped after leaving a run never checks that the edit was there beforehand, so it would also pass if the box had refused it, or if no box had opened. Cover a point raised and lowered in Fahrenheit through to the saved block, and make those silent passes fail.

The Fahrenheit test opens the same point twice, records what the NumericBox offers each time and confirms it without touching the value. That shows that 50 °C appears as 122 °F and is still 122 °F afterwards. It says nothing about a value the user actually changes. If the screen simply skips its write when the number is the same, the conversion back from Fahrenheit never runs and the test is content.

That conversion matters most on this screen, because the points are what the block library keeps. A wrong one is easy to miss: a Fahrenheit number stored as if it were Celsius still looks like a temperature. So I want a case that changes the point, sees the new value offered again, saves the block and reads the stored points back.

The second gap is in PointEditedBeforeARunLeftAtItsFirstPointIsDiscarded. It raises the offered value by 10, taps the bottom button, starts the run, goes back, and compares the value offered then with the first one. The comparison only means something if the point really carried the raised value when the run started, and nothing in the test establishes that. The comment there claims it, but no assertion stands behind the claim.

Take the point at 50 with the screen in Celsius. If the edit works, the box offers 50, takes 60, and offers 50 once the run is left. If the edit is silently refused, the box offers 50, keeps 50, and offers 50 again at the end. Both runs end in the same comparison of 50 with 50, so today the test cannot tell a dropped edit from one that never happened. With a look at the point before the run, the second case compares an expected 60 with an actual 50 and fails where the fault lies.

The NaN starting values have a related hole. The comment says that they make the final comparison fail if either box never opened. That holds when exactly one box stays shut. When neither opens, both variables are still NaN, rounding leaves them NaN, and an Equals-style comparison of two NaN values is true, so the assertion probably passes. It is cleaner to have each opening state directly that the box appeared than to lean on a sentinel.

All of these steps share one shape: register a handler for NumericBox, read the value, perhaps change it, close the box with a toolbar button, then tap the point. It is already written out three times with small variations, and the new case would need two more. I therefore put it in a private helper, OpenPoint, which takes the point button, an optional change and whether to confirm, and returns the value offered. With no change given it never assigns f.Value, so the confirmed-unchanged case remains exactly that.

I pass the change as a difference and not as an absolute number. The run test raises whatever is offered by 10 without knowing it in advance, and doing that with an absolute value would cost an extra opening just to read it first. A difference keeps reading and changing in the same box, as that test does now. In the Fahrenheit case it reads well too, since 18 °F is exactly 10 °C.

For closing, the helper keeps the fallback from the Fahrenheit test: if the bottom button has not closed the box with OK, the top button is tapped, so that no box stays open to block the next tap. The run test lacks that fallback when it makes its edit, so a refused value could leave the box standing there. When the caller does not want to confirm, only the top button is tapped. The run test already closes its last box that way.

Whether the box opened is recorded inside the handler and asserted after the tap returns. Asserting inside the handler would throw from within an open dialog, where the exception could surface in an awkward place or leave the box up. After the tap, a plain Assert.True fails in the test itself. With that in place the NaN values only satisfy definite assignment for variables set in the callback, and the comment above them has to say so.

The Fahrenheit case is a theory with two rows. The point starts at 50 °C, offered as 122 °F. Raised by 18 it is 140 °F, and (140 − 32) × 5/9 gives 60 °C. Lowered by 18 it is 104 °F, which gives 40 °C. If the screen stored 140 unconverted as Celsius, the next opening would offer 284 °F and the test would fail before it even saves. Having both directions also guards against a change that only works upwards.

Checking the reopened box alone would not be enough, because the display and the stored block could disagree. So the case answers the message box with OK, taps btnPrevStep and reads the block back through BlockMgr. The points have to be exactly two: the changed one, compared to one decimal place, and the untouched one at 100. The tolerance is there because the value has gone to Fahrenheit and back in floating point; an exact comparison could fail on the last bit without anything being wrong.

I leave the measured values out of the new case. Whether the screen keeps, clears or asks about the measured value when its point is moved is a separate question that these lines do not settle, and it still has to be checked before anyone pins it down. Asserting a guess there would make the test speak for a rule that may not exist. The case also assumes that leaving through btnPrevStep with OK saves the block in Fahrenheit too, which is probably so but wants a run to confirm it.

The new case touches state that later tests share: the system unit, the controller's unit and the block library. It takes both units before switching to Fahrenheit and restores both in its finally block, then deletes the block there as well, so a failed assertion leaves neither a Fahrenheit controller nor a stray block behind. The name carries part of a fresh GUID, so an older saved block cannot answer for this one.

The existing checks all stay. The Fahrenheit test still expects two offered values, each 122 to one decimal place, and the run test still expects its original value at the end. What is new there is one assertion before the run starts and the requirement that every box really opens. The extra look at the edited point closes the box with the top button, so it should leave the edit alone; if it did not, the last comparison would lose its meaning, which is why I do not confirm there. The file's opening comment gets a sentence on the helper, as it already explains how dialogs are handled.

@@ -5,7 +5,8 @@
  * are registered with Finger.WhenOpens before the tap that opens them, because those dialogs open
  * inside the tap. The tests then check what BlockMgr stored or what the NumericBox offered. Blocks
  * saved and temperature units changed are put back in finally blocks, so later tests in the shared
- * collection find them as before.
+ * collection find them as before. The NumericBox of a point is opened, changed and closed through
+ * OpenPoint, which fails the test if the box does not open.
  */
 using System;
 using System.Collections.Generic;
@@ -94,15 +95,7 @@
                     // first changed the stored value.
                     for (int i = 0; i < 2; i++)
                     {
-                        Finger.WhenOpens<NumericBox>(f =>
-                        {
-                            shown.Add(f.Value);
-                            Finger.Tap(Finger.FindAll<ucToolBar>(f)[0].BottomButton);
-                            // If the bottom button did not close the box with OK, the top button
-                            // is tapped as well, so no box stays open to block the next tap.
-                            if (f.DialogResult != DialogResult.OK) Finger.Tap(Finger.FindAll<ucToolBar>(f)[0].TopButton);
-                        });
-                        Finger.Tap(point);
+                        shown.Add(OpenPoint(point));
                     }
                 }
                 // 50 °C is offered as 122 °F and stays 50 °C: offered again as 122 °F.
@@ -118,12 +111,54 @@
             }
         }
 
+        /// <summary>
+        /// 50 °C is offered as 122 °F; 18 °F up or down is 10 °C up or down.
+        /// </summary>
+        [Theory]
+        [InlineData(18.0, 60.0)]
+        [InlineData(-18.0, 40.0)]
+        public void PointChangedInFahrenheitIsSavedInCelsius(double change, double saved)
+        {
+            RuntimeHelpers.RunClassConstructor(typeof(Tests.Controller.ControllerTests).TypeHandle);
+            // Unique, so a block left from an earlier run cannot be the one read back.
+            string name = "Block " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            TemperatureUnit before = SystemSettings.SystemTemperatureUnit;
+            DRADETO.Module.Controller.Controller c = DRADETO.Module.Controller.Controller.Entity;
+            TemperatureUnit controllerBefore = c.TemperatureUnit;
+            BlockStyle block = new BlockStyle { Name = name, CalPoints = new[] { 50f, 100f }, Actuals = new[] { 50.2f, 100.4f } };
+            SystemSettings.SystemTemperatureUnit = c.TemperatureUnit = TemperatureUnit.F;
+            try
+            {
+                using (BlockCalibrationForm form = new BlockCalibrationForm(block))
+                {
+                    form.Show();
+                    ucButton point = Tests.Setup.CalibrationScreensTests.PointButton(form, 0);
+                    Assert.Equal(122, OpenPoint(point, change), 1);
+                    // The changed value is the one offered from now on.
+                    Assert.Equal(122 + change, OpenPoint(point, confirm: false), 1);
+                    // OK to the message box that opens inside the tap stores the block.
+                    ControllerSettingTests.Answer(DialogResult.OK);
+                    Finger.Tap(form.Controls.Find("btnPrevStep", true)[0]);
+                }
+                // Compared to one decimal place, as the value went to Fahrenheit and back.
+                Assert.Collection(BlockMgr.GetBlockStyle(name).CalPoints,
+                    p => Assert.Equal(saved, p, 1),
+                    p => Assert.Equal(100, p, 1));
+            }
+            finally
+            {
+                SystemSettings.SystemTemperatureUnit = before;
+                c.TemperatureUnit = controllerBefore;
+                BlockMgr.DeleteBlock(name);
+            }
+        }
+
         [Fact]
         public void PointEditedBeforeARunLeftAtItsFirstPointIsDiscarded()
         {
             RuntimeHelpers.RunClassConstructor(typeof(Tests.Controller.ControllerTests).TypeHandle);
             BlockStyle block = new BlockStyle { Name = "Block left", CalPoints = new[] { 50f, 100f }, Actuals = new[] { 50.2f, 100.4f } };
-            // NaN makes the final comparison fail if either box never opened.
+            // Assigned in the callback below; OpenPoint fails the test if a box never opens.
             double offered = double.NaN, shown = double.NaN;
             Tests.Controller.ControllerTests.WithOwnElectricalBoard(port =>
             {
@@ -136,32 +171,47 @@
                 {
                     form.Show();
                     ucButton point = Tests.Setup.CalibrationScreensTests.PointButton(form, 0);
-                    Finger.WhenOpens<NumericBox>(f =>
-                    {
-                        offered = f.Value;
-                        // The value is raised by 10 and confirmed, so the point carries an edit
-                        // when the run starts.
-                        f.Value = offered + 10;
-                        Finger.Tap(Finger.FindAll<ucToolBar>(f)[0].BottomButton);
-                    });
-                    Finger.Tap(point);
+                    offered = OpenPoint(point, 10);
+                    // The point has to carry the edit when the run starts; otherwise there would be
+                    // nothing to discard and the final comparison would prove nothing.
+                    Assert.Equal(offered + 10, OpenPoint(point, confirm: false), 1);
                     // Start with the offered reference channel, then back from the first point.
                     Finger.WhenOpens<BlockStandardMeasureSetupForm>(f => Finger.Tap(Finger.FindAll<ucToolBar>(f)[0].BottomButton));
                     // Starts the run; the handler registered just before accepts the
                     // reference-channel setup form with its bottom button.
                     Finger.Tap(Finger.FindAll<ucToolBar>(form)[0].BottomButton);
                     Finger.Tap(form.Controls.Find("btnPrevStep", true)[0]);
-                    Finger.WhenOpens<NumericBox>(f =>
-                    {
-                        shown = f.Value;
-                        Finger.Tap(Finger.FindAll<ucToolBar>(f)[0].TopButton);
-                    });
-                    Finger.Tap(point);
+                    shown = OpenPoint(point, confirm: false);
                 }
             });
             // The point offers its original value again (to one decimal place), not offered + 10,
             // so the edit was dropped when the run was left.
             Assert.Equal(offered, shown, 1);
         }
+
+        /// <summary>
+        /// Taps a point and returns the value its box offers, in the unit shown. A change other
+        /// than 0 is added to that value; the box is then confirmed, or left with its top button.
+        /// </summary>
+        private static double OpenPoint(ucButton point, double change = 0, bool confirm = true)
+        {
+            bool opened = false;
+            double offered = double.NaN;
+            Finger.WhenOpens<NumericBox>(f =>
+            {
+                opened = true;
+                offered = f.Value;
+                if (change != 0) f.Value = offered + change;
+                ucToolBar bar = Finger.FindAll<ucToolBar>(f)[0];
+                if (confirm) Finger.Tap(bar.BottomButton);
+                // If the bottom button did not close the box with OK, the top button is tapped as
+                // well, so no box stays open to block the next tap.
+                if (f.DialogResult != DialogResult.OK) Finger.Tap(bar.TopButton);
+            });
+            Finger.Tap(point);
+            // Checked here and not in the handler, which runs while the box is still open.
+            Assert.True(opened, "The point's box did not open.");
+            return offered;
+        }
     }
 }
